Once the socket pool manager that started the shared adjuster thread is disposed, a manager created afterwards never gets an adjuster, so its pools are not kept at their configured minimum size. A manager created after that disposal should have its pools adjusted again.

The constructor starts the adjuster only when the static poolAdjuster is null, and the running thread reads the minimum size and disposed flag of the manager that started it. When that manager is disposed, its flag ends the thread, but poolAdjuster keeps pointing at it. From then on every constructor finds a non-null reference and starts nothing. The socket factory both creates and disposes these managers, so a create, dispose, create sequence in one process is probably reachable.

Say manager A is built with a minimum of 2, disposed, and followed by manager B with a minimum of 5. Today A's constructor publishes its thread, A's disposal stops it, and B sees the stale reference, so nothing ever applies the 5. With the reference released during disposal, B finds null, starts its own thread, and that thread reads B's minimum of 5 and B's flag.

Clearing the static unconditionally in dispose would be wrong: disposing a manager that never started the thread would let the next constructor start a second adjuster beside a live one. I therefore have each manager remember the thread it started and release the static only when the two match. That also makes a second dispose of A harmless to B's thread once that thread is published. The release takes poolAdjusterLock after the write lock is given up, so the two locks are never nested there. The old thread may linger until it next looks at its flag, but that flag belongs to A, so B's thread is unaffected.

One limit remains: a manager that already exists when the owner is disposed does not take the adjuster over; only a later construction starts one. The order in which the factory swaps managers still has to be checked against that. A test should pin down that a manager built after the owner's disposal gets a fresh thread, and that disposing a non-owner leaves the current one in place. The comments about who starts the thread need to follow.

@@ -25,8 +25,8 @@
             minimumPoolSize = minPooledSockets;
             this.socketTimeoutMillis = socketTimeoutMillis;
 
-            // The adjuster thread is static: only the first manager starts it, and it reads that
-            // manager's minimum size and disposed flag.
+            // The adjuster thread is static: a manager starts it only when no other manager's
+            // thread is published, and it reads that manager's minimum size and disposed flag.
             if (poolAdjuster == null)
             {
                 lock (poolAdjusterLock)
@@ -41,6 +41,7 @@
                         // published for the unlocked check above.
                         Thread.MemoryBarrier();
                         poolAdjuster = thread;
+                        ownAdjuster = thread;
                     }
                 }
             }
@@ -215,18 +216,30 @@
                 // The maps are static, so this clears the pools of every manager, not only this
                 // one's.
                 keyToPoolMap.Clear();
-                // Setting the flag also ends the shared adjuster thread, and nothing here starts a
-                // new one while poolAdjuster stays set.
+                // Setting the flag also ends the shared adjuster thread if this manager started it.
                 disposed = true;
             }
             finally
             {
                 keyMapLock.ExitWriteLock();
             }
+
+            // Release the ending thread so that the next manager created starts a new one. A thread
+            // started by another manager is left alone.
+            lock (poolAdjusterLock)
+            {
+                if (ownAdjuster != null && poolAdjuster == ownAdjuster)
+                {
+                    poolAdjuster = null;
+                }
+            }
             Tracer.WriteInformation("dispose() exit");
         }
 
         private volatile bool disposed;
+
+        // the adjuster thread started by this manager, or null if it started none
+        private readonly Thread ownAdjuster;
 
         #endregion Destruction
 
